A blinking target cannot be brought to rest in its visible state. Ending a loop with stopLoop finishes in the hidden phase, so a mark that should simply stop blinking vanishes. Callers need a way to ask a running flash, looping or counted, to finish its rhythm and stay shown at its display alpha, with the object left active. A later stopLoop should override that request.

stopLoop only clears isPlayOnLoop. Its own comment says what follows: the next Hide phase takes flashingNumber from 1 to 0 and the component removes itself. The loop therefore always ends on the dark half of the cycle, and isFinallyActiveOFF may switch the object off as well. In the Display branch, the only way forward is playedTime passing displayTime, which leads to FadeOut or Hide. Nothing there lets a flash finish while the target is lit.

The menu code starts a loop on newMessageMark with display alpha 1, 0.5 seconds of display, 0.5 of fade, no hide time, and false for the final deactivation. With stopLoop, that mark fades away and stays active but invisible. With stopOnDisplay called during the fade, the fade completes, Display comes round again, alpha goes back to 1 and the component goes away. A loop at alpha 0.8 with the final deactivation set to true shows the difference more sharply: stopLoop ends with the object off, while the new call leaves it on at 0.8.

I could write displayAlpha and remove the component directly in the static method, but that would make the target jump to full alpha in the middle of a fade. Waiting for Display keeps the rhythm, and the request needs only the one flag isStopOnDisplay. The check goes in the Display branch, after the point where displayAlpha has been applied, so a request made during Display takes effect on the next unpaused Update. It has to come before the displayTime test and exclude it, because removeSelf probably drops the target references and the normal transition would then write an alpha through them.

A counted flash needs care, since its last Hide would remove the component before Display returns. The method therefore sets isPlayOnLoop to true and flashingNumber to 1, so no further countdown happens and Hide should lead back to Display. I clear isFinallyActiveOFF only at the moment of finishing, not when the request is made, so a plain stop in between still follows the setting the caller chose. stopLoop clears the new flag, which makes the latest request win: without that, a stopLoop issued during Hide could still end visibly, while the same call during FadeOut would not. A paused flash stays paused, because the new method does not touch isPause; the request waits until play is called.

A test should start a loop with the final deactivation set to true, call stopOnDisplay during Hide, and check that the object stays active, its alpha equals the display alpha and the component is gone a frame later. The same check on a counted flash during its last Display or FadeOut covers the countdown. A third case calls stopOnDisplay and then stopLoop, and expects the usual hidden ending. Existing callers never set the flag, so for them the Display branch still goes straight to the displayTime comparison.

@@ -40,6 +40,11 @@
 	/// When set, a FadeOut phase runs between Display and Hide.
 	/// </summary>
 	private bool isFadeOutMode = false;
+	/// <summary>
+	/// Set by stopOnDisplay; the component removes itself in the Display phase and leaves the
+	/// target visible.
+	/// </summary>
+	private bool isStopOnDisplay = false;
 
 	private float displayTime = 0.0f;
 	private float fadeOutTime = 0.0f;
@@ -236,12 +241,27 @@
 
 	/// <summary>
 	/// With the loop flag cleared, the next Hide phase decrements flashingNumber from 1 to 0 and
-	/// the component removes itself.
+	/// the component removes itself. A pending stopOnDisplay is withdrawn.
 	/// </summary>
 	public static void stopLoop(GameObject TargetObject){
 		FlashingKit NowFlashingKit = TargetObject.GetComponent<FlashingKit> ();
 		if (NowFlashingKit != null) {
 			NowFlashingKit.isPlayOnLoop = false;
+			NowFlashingKit.isStopOnDisplay = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the flashing in the current or next Display phase, so the target stays active at
+	/// displayAlpha whatever isFinallyActiveOFF says.
+	/// </summary>
+	public static void stopOnDisplay(GameObject TargetObject){
+		FlashingKit NowFlashingKit = TargetObject.GetComponent<FlashingKit> ();
+		if (NowFlashingKit != null) {
+			NowFlashingKit.isStopOnDisplay = true;
+			// Looping stops the countdown, so a last Hide still returns to Display.
+			NowFlashingKit.isPlayOnLoop = true;
+			NowFlashingKit.flashingNumber = 1;
 		}
 	}
 
@@ -350,8 +370,12 @@
 						playedTime = 0.0f;
 					}
 					// Display lasts displayTime; e.g. 0.3 s at 60 fps is about 18 frames at
-					// displayAlpha.
-					if (playedTime > displayTime) {
+					// displayAlpha. After stopOnDisplay the flashing ends here instead, with
+					// displayAlpha already applied.
+					if (isStopOnDisplay) {
+						isFinallyActiveOFF = false;
+						removeSelf ();
+					} else if (playedTime > displayTime) {
 						if (isFadeOutMode) {
 							playingMode = MODE_FadeOut;
 						} else {
